The tables that hold many rows per ticket (payments, tires, work groups, their parts and labor, and scheduler tasks) are keyed on their own running number. The schema upgrade gives them no index on the ticket number, so finding one ticket's rows means reading the whole table, and that gets slower as a shop's history grows.

The upgrade should leave each of these tables, new or existing, with its ticket number indexed. It must be safe to repeat, must not duplicate an index a shop already has, and must not fail where the column cannot be indexed. A longer first upgrade on large tables is acceptable.

The schema upgrade hands each table's key and column list to UpdateSchema_Columns and stops there. For TKT_PAYMENTS the key is PYMT_ID, an identity, and WONUM is an ordinary nvarchar(16) column in the list. TKT_SCHEDULER has the same shape, with TaskID as the key and WO_NUM as the ticket number. Nothing in either call asks for an index on the ticket number.

That matters because the clustered key orders rows by a number that says nothing about the ticket. Take a payments table of 50,000 rows where ticket 100245 has three payments. With only PYMT_ID as the key, a query filtering on WONUM = '100245' has to read all 50,000 rows to be sure it has found the three. With an index on WONUM it goes straight to those three entries and looks up the rows behind them.

The rest of the program very probably loads payments, tire readings, work groups, parts, labor and tasks by ticket number, since that is the column tying them to a ticket. I still have to check the exact queries in the wrappers, but an index led by the ticket number serves any equality filter on it, whatever else the query also tests. I leave the canned-job tables out, because a canned job belongs to no ticket.

I want one small helper that the six methods call right after their column step. The order matters: UpdateSchema_Columns either creates the table or adds the columns it lacks, so by the time it returns, the ticket number column is there in both cases. The call therefore sits outside UpdateSchema_Columns, after its closing bracket, and runs for a new table and an old one alike.

The other obvious place is UpdateSchema_Columns itself, with one more argument for the column to index. I decide against it. That helper serves many tables that need no such index, and its create and alter paths would each have to reach the index step. A separate Index_TicketNumber also fits the Index_ methods that already exist, such as Index_MktEmail, which create indexes on a connection the caller has opened.

Writing six copies of a guarded CREATE INDEX in the style of the marketing methods would work too, but the six statements differ only in table and column. Building the name as IX_, the table, an underscore and the column gives IX_TKT_PAYMENTS_WONUM and IX_TKT_SCHEDULER_WO_NUM. The table name inside the index name keeps the six apart, which matters because the existence check receives only a connection and an index name.

The first guard is that check, IndexExists. On every run after the first it probably finds the name and the helper returns before it opens a command of its own. It also protects against a name that is already taken, since creating an index under a name the table already uses fails no matter which columns it covers.

A name check alone is not enough for databases that have been in use for a while. Someone may have indexed WONUM by hand under another name, and a second index on the same leading column would only cost space and slow every insert. So the helper also asks sys.index_columns whether the column already stands first in the key of some index, which is key_ordinal = 1. A column that appears second in an index does not count, because such an index cannot be sought on the ticket number alone.

I join sys.indexes in that check to leave out filtered and disabled indexes. A filtered index covers only some of the rows, and a disabled one cannot be read at all, so neither answers the general lookup. If the disabled index happens to be the one with our own name, the first guard ends the helper earlier, and whoever disabled it keeps that decision.

The other risk is the type of an existing column. The list says nvarchar(16), but an old table could hold the ticket number as nvarchar(max), which SQL Server refuses as an index key. CREATE INDEX would then throw and stop an upgrade that gets past this point today. In sys.columns such a type has max_length -1, so the same query leaves it out and the helper does nothing for that table. A plain nvarchar(16) reports 32 there and passes.

Two walks through the helper make this concrete. For a freshly created TKT_SCHEDULER, the name is not found, the count is 1, and the statement is CREATE INDEX [IX_TKT_SCHEDULER_WO_NUM] ON [dbo].[TKT_SCHEDULER] ([WO_NUM]);. For an old TKT_PAYMENTS whose WONUM is nvarchar(max), or already leads a hand-made index, the count is 0 and nothing is created. Under the present lines both tables come out of the upgrade with no new index.

Building an index over a long history can take longer than the thirty seconds a SqlCommand waits by default, and a timeout there would abort the upgrade. I raise CommandTimeout to 600 seconds just before the CREATE INDEX. I prefer a limit to waiting without end, because another workstation holding a lock on the table could otherwise hang the upgrade for good. The cost falls once, on the first run against a large table.

For callers nothing changes in shape. The schema update calls UpdateSchema_TktPmt, UpdateSchema_TktTire and UpdateSchema_TktScheduler with just a connection, and those signatures stay as they are. The index is not unique, so several payments or parts per ticket remain allowed, and NULL ticket numbers are accepted as well. The opening comment of the file speaks only of marketing and comparison indexes, so it needs to mention the ticket number too.

A test against a scratch database should pin down four cases. After one upgrade of an empty catalog, each of the six tables has an index whose first key column is its ticket number. A second upgrade adds none and does not throw. A table that starts with a hand-made index on WONUM under a different name still has only that one. A table whose WONUM is nvarchar(max) goes through the upgrade without an error and without an index.

@@ -1,9 +1,12 @@
 /*
- * Creates absent tables, widens existing ones, and adds the marketing and comparison keys and
- * indexes, running each statement on a connection the caller has opened. Every UpdateSchema_
- * method hands one table's name, key column text, key name and column list to
- * UpdateSchema_Columns. That helper either builds the whole table, with a clustered primary key
- * when a key name is given, or adds each listed column the table lacks. UpdateSchema_UserInfo
+ * Creates absent tables, widens existing ones, indexes the ticket number of the tables that hold
+ * many rows per ticket, and adds the marketing and comparison keys and indexes, running each
+ * statement on a connection the caller has opened. Every UpdateSchema_ method hands one table's
+ * name, key column text, key name and column list to UpdateSchema_Columns. That helper either
+ * builds the whole table, with a clustered primary key when a key name is given, or adds each
+ * listed column the table lacks. For payments, tires, work groups, their parts and labor, and
+ * scheduler tasks, Index_TicketNumber then indexes the ticket number column, unless the column
+ * already leads an index or has a type that cannot be an index key. UpdateSchema_UserInfo
  * alone opens its own connection, to the BMLogin catalog. The Index_ methods guard each statement
  * with FKExists or IndexExists, so a second run skips what is already there; they need their own
  * and referenced tables to exist first.
@@ -107,6 +110,9 @@
                 "[PYMT_AMOUNT] decimal(19,4)", "[PYMT_USER_INFO] nvarchar(50)", "[PYMT_CARD_ID] nvarchar(50)", "[PYMT_NOTE] nvarchar(max)",
                 "[PYMT_TKT] nvarchar(50)", "[TransactionResult] nvarchar(50)", "[LoyaltyPromo] nvarchar(50)"
             });
+            // The key orders payments by PYMT_ID only, so the payments of one ticket need an index
+            // of their own to be found without reading the whole table.
+            Index_TicketNumber(sqlConn, "TKT_PAYMENTS", "WONUM");
         }
 
         /// <summary>
@@ -129,6 +135,10 @@
                 "[PSI_LR2O] int", "[PSI_LR2I] int", "[PSI_RR2O] int", "[TREAD_RR2I] int",
                 "[BRAKE_RR2I] int", "[PSI_RR2I] int"
             });
+            // TIRE_BRAKES_ID says nothing about the ticket, so WONUM is indexed separately. The
+            // index is not unique: a ticket may have several rows here, one per REC_HISTYPE for
+            // instance.
+            Index_TicketNumber(sqlConn, "TKT_TIRE", "WONUM");
         }
 
         /// <summary>
@@ -158,6 +168,9 @@
                 "[IsAdjExempt] bit", "[IsHourlyLbr] bit", "[IsPricingPrinted] bit", "[IsTaxable] bit",
                 "[DisplayStatus] nvarchar(50)"
             });
+            // Work groups are wide rows, with several nvarchar(max) columns, so reading all of
+            // them to pick out one ticket's groups is costly; the index on WONUM avoids that.
+            Index_TicketNumber(sqlConn, "TKT_WRKGRP", "WONUM");
         }
 
         /// <summary>
@@ -178,6 +191,9 @@
                 "[STK_TRACK] nvarchar(50)", "[STK_VERIFIED] nvarchar(50)", "[SkipPrint0qty] nvarchar(50)", "[ForceLoadIntoSMSTicket] nvarchar(50)",
                 "[SupplierLinkID] int"
             });
+            // WONUM alone is enough as the index key: one ticket has few part rows, so picking a
+            // single GRP_ID out of them costs little.
+            Index_TicketNumber(sqlConn, "TKT_WRKGRP_PARTS", "WONUM");
         }
 
         /// <summary>
@@ -195,6 +211,8 @@
                 "[DSC_TXT] nvarchar(max)", "[HRS] decimal(19,4)", "[MCH] nvarchar(50)", "[REC_TYPE] nvarchar(50)",
                 "[MotorOperationID] nvarchar(50)"
             });
+            // Indexed on WONUM alone, for the same reason as the parts table.
+            Index_TicketNumber(sqlConn, "TKT_WRKGRP_LBR", "WONUM");
         }
 
         /// <summary>
@@ -328,6 +346,9 @@
                 "[SchedHours] decimal(19,4)", "[MechSkillLevelReqd] nvarchar(50)", "[BayID] int", "[CommittedDateTime] datetime",
                 "[Note] nvarchar(max)", "[CoNum] int", "[TimeZone] nvarchar(50)"
             });
+            // The ticket number is called WO_NUM in this table, so the index becomes
+            // IX_TKT_SCHEDULER_WO_NUM.
+            Index_TicketNumber(sqlConn, "TKT_SCHEDULER", "WO_NUM");
         }
 
         /// <summary>
@@ -487,6 +508,58 @@
         }
 
         /// <summary>
+        /// Indexes the ticket number column of a table that holds many rows per ticket, so that the rows
+        /// of one ticket are found without reading the whole table. Called after UpdateSchema_Columns, when
+        /// the table and the column exist. A column that already leads an index, or that has a max type and
+        /// so cannot be an index key, is left as it is.
+        /// </summary>
+        private void Index_TicketNumber(SqlConnection xoConn, string xsTable, string xsColumn)
+        {
+            // The table name is part of the index name, because IndexExists is given no table.
+            string lsIndex = "IX_" + xsTable + "_" + xsColumn;
+            // Once the index is there, a later run ends here.
+            if (this.IndexExists(xoConn, lsIndex))
+                return;
+            using (SqlCommand c = new SqlCommand())
+            {
+                c.Connection = xoConn;
+                // Counts 1 when the column can be indexed and no usable index starts with it, and
+                // 0 otherwise. max_length is -1 for the max types, which SQL Server refuses as an
+                // index key. key_ordinal 1 is the first key column; an index that has the ticket
+                // number further back cannot be sought on it alone. Filtered and disabled indexes
+                // do not count, as they cannot serve every lookup.
+                c.CommandText = @"SELECT COUNT(*)
+                    FROM sys.columns col
+                    WHERE col.object_id = OBJECT_ID(@TableName)
+                        AND col.name = @ColumnName
+                        AND col.max_length <> -1
+                        AND NOT EXISTS (
+                            SELECT 1
+                            FROM sys.index_columns ic
+                            INNER JOIN sys.indexes i ON i.object_id = ic.object_id AND i.index_id = ic.index_id
+                            WHERE ic.object_id = col.object_id
+                                AND ic.column_id = col.column_id
+                                AND ic.key_ordinal = 1
+                                AND i.has_filter = 0
+                                AND i.is_disabled = 0);";
+                c.Parameters.AddWithValue("@TableName", "[dbo].[" + xsTable + "]");
+                c.Parameters.AddWithValue("@ColumnName", xsColumn);
+                if ((int)c.ExecuteScalar() != 1)
+                    return;
+                // The CREATE INDEX below takes no parameters.
+                c.Parameters.Clear();
+                // Building the index over a long ticket history can outlast the default 30 seconds.
+                // Ten minutes leaves room for that, yet still ends a wait on a table that another
+                // connection keeps locked.
+                c.CommandTimeout = 600;
+                // Nonclustered and not unique: many rows may share a ticket number, and rows
+                // without one stay allowed.
+                c.CommandText = "CREATE INDEX [" + lsIndex + "] ON [dbo].[" + xsTable + "] ([" + xsColumn + "]);";
+                c.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Keys of MktEmail to its group and e-mail type, and their indexes (as Index_MktTextMessage).
         /// </summary>
         private void Index_MktEmail(SqlConnection xoConn)
